EDMDShapeElement.Create accepts a null or empty id, and NaN or infinite bounds for a curve set it builds, and returns a broken shape element without complaint. It should refuse such input with an argument exception saying which value is wrong, so bad geometry is caught at its source.

Create derives DefiningShape from the id by appending _CURVESET and never looks at the id itself. In C#, concatenating null behaves like concatenating an empty string, so a missing id causes no failure: the element gets no usable id and a DefiningShape of plain "_CURVESET". Two such elements then point at the same curve set id, and a lookup by id cannot tell their geometry apart. The bounds have the same weakness. zMin and zMax become the lower and upper bounds of the curve set as they come, so a NaN from an earlier calculation probably surfaces only when the file is written or read elsewhere.

I want the check inside Create, because that is where the id and both numbers are still known by name. ArgumentException fits the id, and ArgumentOutOfRangeException fits the bounds since it carries the offending value; it is also an ArgumentException, so one catch covers both. Quietly substituting zero or a made-up id would only hide the mistake.

The bounds matter only when withCurveSet is true, so I check them inside that branch. A caller that asks for no curve set and passes meaningless bounds keeps getting its element. I leave a zMin greater than zMax alone: callers pass a lower and an upper bound from their own strata, and whether these are always ordered still has to be checked, so refusing them could break an export that works today. The known callers pass "VIA" or an id joined with an underscore and an index, neither of which can be empty.

Today Create("", 0, 1.6, units, true) returns an element with DefiningShape "_CURVESET"; afterwards it throws, naming id. Create("SH1", double.NaN, 1.6, units, true) goes through today; afterwards it throws, naming zMin and SH1_CURVESET. A test should pin down both, the same for an infinite zMax, and that NaN with withCurveSet false still returns an element.

@@ -210,10 +210,17 @@
 
 	/// <summary>
 	/// Makes a FeatureShapeElement whose DefiningShape is the id plus _CURVESET, so the id SH1
-	/// gives SH1_CURVESET.
+	/// gives SH1_CURVESET. Throws an ArgumentException when the id is null or empty, and an
+	/// ArgumentOutOfRangeException when a curve set is wanted and a bound is NaN or infinite.
 	/// </summary>
 	public static EDMDShapeElement Create(string id, double zMin, double zMax, EDMDBase.UnitsEnum units, bool withCurveSet)
 	{
+	  // Without an id every element would share the curve set id _CURVESET.
+	  if (string.IsNullOrEmpty(id))
+	  {
+		throw new ArgumentException("A shape element needs an id that is not empty.", "id");
+	  }
+
 	  EDMDShapeElement newShape = null;
 
 	  newShape = new EDMDShapeElement(id, StringEnum.GetStringValue(EDMDShapeElementTypeEnum.FeatureShapeElement), id + "_CURVESET");
@@ -221,6 +228,15 @@
 	  // Only when withCurveSet is true is a CurveSet definition created for the geometry.
 	  if (withCurveSet)
 	  {
+		if (double.IsNaN(zMin) || double.IsInfinity(zMin))
+		{
+		  throw new ArgumentOutOfRangeException("zMin", zMin, "The lower bound of curve set " + newShape.DefiningShape + " must be a finite number.");
+		}
+		if (double.IsNaN(zMax) || double.IsInfinity(zMax))
+		{
+		  throw new ArgumentOutOfRangeException("zMax", zMax, "The upper bound of curve set " + newShape.DefiningShape + " must be a finite number.");
+		}
+
 		// The curve set takes the DefiningShape id so that a later GetDefiningShapeCurveSet lookup
 		// matches it. zMin and zMax become its lower and upper bounds in the given units.
 		newShape.DefiningShapeCurveSetObj = new EDMDCurveSet2d();
